When a selection can be resized by the user, it can only be grabbed at its four corners, so width and height always change together. Stretching a stamp image in one direction without disturbing the other is practically impossible by hand.

Please let the user resize from the middle of each side as well, changing only that dimension. Side grips should appear only where the side is long enough to keep them clear of the corners. Corner dragging, moving and non-resizable selections should keep working as now, and the cursor should always match what a press would grab.

The view currently knows four resize states, one per corner, and everything about resizing follows from that: four small rectangles, four branches when the button goes down, four cases while the mouse moves, four cursor checks. Each corner case writes both a horizontal and a vertical value, so a hand that drifts a pixel or two vertically while widening a selection also changes its height.

This matters most for image stamps. The watermark tool sets the view to UserCanResize when it works with a stamp image and to UserCanNotResize for text, then reads the rectangle back through GetSelectionBound. A stamp that should be a little wider but exactly as tall has no direct gesture today.

Take a selection at X 10, Y 20, 100 wide and 60 high. Its right side is at 110 and the middle of that side is at y 50. Pressing at (109, 50) hits none of the corner rectangles, so the press falls through to the bounding test and becomes MouseMove. Pressing at (111, 50) is just outside the bound, so it grabs nothing, and in AutoVisible mode it starts a fresh selection and discards the old one.

With a right side grip the same selection gets a rectangle at (107, 47), six pixels square. A press at (111, 50) becomes MouseResizeR and stores a horizontal delta of 111 minus 100, which is 11. Dragging to (141, 55) gives a width of 141 minus 11, so 130, while the height stays 60 even though the pointer moved five pixels down. That is exactly the independence the corners cannot offer.

The simplest route would be to add four more branches beside the existing four in every handler. I don't like that, because the corner code already repeats itself. The left edge arithmetic appears in both the LT and LB cases, and the press handler repeats the move test for the two resize modes. Eight near copies would make a slip in one of them very easy.

A corner is really two edges being dragged at once. So I ask four small questions of a state, namely whether it drags the left, top, right or bottom edge, and one method applies the horizontal part and the vertical part separately. LT answers yes to left and top, while L answers yes only to left. The side grips then need no arithmetic of their own.

The corner results must not change. The present LT case remembers the old right edge, moves X, and adds the difference between the old and new right edge to the width. That reduces to the old right edge minus the new X, which is what the shared method computes. The right and bottom cases simply set width or height to the pointer minus the delta, and they stay that way. The same validation methods are called for the same edges, and since the horizontal and vertical parts write different fields, running one axis completely before the other makes no difference.

The delta recorded on press has to follow the same rule. For a right edge it is measured from the width, otherwise from X; for a bottom edge from the height, otherwise from Y. This matches what all four corner branches and the move branch do now. A top or bottom drag also stores a horizontal delta, but nothing uses it because neither horizontal question is answered with yes. When nothing is grabbed the stored value is harmless too, since only moving and resizing consult it in the move handler.

Flipping needs a thought. If the left grip of the example is pressed at (10, 50) and dragged to x 130, X becomes 130 and the width becomes 110 minus 130, which is minus 20. Negative sizes already arise from corner drags, and on release the handler replaces SelectionRect with the result of GetSelectionBound, so the user ends up with 20 pixels starting at 110. For that to happen the release handler must list the four new states; otherwise a side drag would never finish there, and the selection-changed event would not be raised.

Small selections are the awkward case. A grip in the middle of a very short side would sit on top of the corner grips. I therefore show the top and bottom grips only when the selection is at least 24 pixels wide, and the left and right ones only when it is at least 24 high. At 24 the centre grip starts 9 pixels from the corner while the corner grip reaches 3 pixels in, so there is clear room between them. A selection 20 wide and 80 high gets left and right grips but no top or bottom ones.

For a side that is too short the rectangles are set to Rectangle.Empty. An empty rectangle contains no point, so the hit test needs no extra condition, and painting skips it to avoid drawing a stray mark at the origin. The grips can disappear in the middle of a drag when the selection shrinks, but the drag carries on because it depends on MouseState and not on the rectangles.

The hit test should exist once. At present a press checks LT, RB, LB, RT, while the cursor code checks LT, LB, RT, RB. For a 4 by 4 selection at (50, 50), the point (52, 55) lies in both the LB and RB rectangles: the cursor announces LB with SizeNESW, but the press grabs RB. Using one function for both removes that disagreement, and keeping the press order means the grab itself does not change. Corners are checked before sides, so a corner always wins should they ever meet.

That function also returns None unless the mode is UserCanResize. A text watermark therefore still gets only moving from a press inside its bound, and the cursor falls back to SizeAll or the default as it does now. Side grips are painted inside the same mode check as the corners. For resizable selections, the one deliberate change to existing gestures is that a press in the middle of a long enough side now resizes, where it used to move the selection or start a new one.

A test should pin down the right side example with its 130 by 60 result, a left drag across the opposite side that is normalised on release, and a corner drag giving the same rectangle as before. It should also check that sides of 23 and 24 pixels differ in offering a grip, that the selection-changed event fires once after a side drag, and that UserCanNotResize offers no grips at all. The tiny overlapping selection is worth a case as well, comparing the cursor with the state a press picks.

@@ -66,7 +66,11 @@
 		MouseResizeLT,
 		MouseResizeLB,
 		MouseResizeRT,
-		MouseResizeRB
+		MouseResizeRB,
+		MouseResizeL,
+		MouseResizeT,
+		MouseResizeR,
+		MouseResizeB
 	}
 
 	private Image ImgView_With_Background, ImgView;
@@ -82,6 +86,9 @@
 	private GC_ImageEdit_View_SelectionMode_Draw SelectionMode_Draw;
 	private Point MouseDeltaPos;
 	private Rectangle SelectionRect, SelectionRect_ResizeLT, SelectionRect_ResizeLB, SelectionRect_ResizeRT, SelectionRect_ResizeRB;
+	private Rectangle SelectionRect_ResizeL, SelectionRect_ResizeT, SelectionRect_ResizeR, SelectionRect_ResizeB;
+	// Shortest side that gets its own resize handle between the corner handles
+	private const int ResizeSide_MinLength = 24;
 	private Pen SelectionPen;
 	private Brush BackgroundBrush;
 	private bool IsSelection;
@@ -408,6 +415,18 @@
 		SelectionRect_ResizeLB = new Rectangle(Bound.X - 3, Bound.Bottom - 3, 6, 6);
 		SelectionRect_ResizeRT = new Rectangle(Bound.Right - 3, Bound.Y - 3, 6, 6);
 		SelectionRect_ResizeRB = new Rectangle(Bound.Right - 3, Bound.Bottom - 3, 6, 6);
+		SelectionRect_ResizeL = SelectionRect_ResizeR = Rectangle.Empty;
+		SelectionRect_ResizeT = SelectionRect_ResizeB = Rectangle.Empty;
+		if (Bound.Height >= ResizeSide_MinLength)
+		{
+			SelectionRect_ResizeL = new Rectangle(Bound.X - 3, Bound.Y + Bound.Height / 2 - 3, 6, 6);
+			SelectionRect_ResizeR = new Rectangle(Bound.Right - 3, Bound.Y + Bound.Height / 2 - 3, 6, 6);
+		}
+		if (Bound.Width >= ResizeSide_MinLength)
+		{
+			SelectionRect_ResizeT = new Rectangle(Bound.X + Bound.Width / 2 - 3, Bound.Y - 3, 6, 6);
+			SelectionRect_ResizeB = new Rectangle(Bound.X + Bound.Width / 2 - 3, Bound.Bottom - 3, 6, 6);
+		}
 	}
 
 	private void ValidateSelectionRect()
@@ -469,6 +488,55 @@
 			SelectionRect.Height = this.Height - SelectionRect.Y;
 		if (SelectionRect.Y + SelectionRect.Height < 0)
 			SelectionRect.Height = -SelectionRect.Y;
+	}
+
+	private static bool IsResizeL(GC_ImageEdit_View_MouseState State)
+	{
+		return State == GC_ImageEdit_View_MouseState.MouseResizeL || State == GC_ImageEdit_View_MouseState.MouseResizeLT || State == GC_ImageEdit_View_MouseState.MouseResizeLB;
+	}
+
+	private static bool IsResizeT(GC_ImageEdit_View_MouseState State)
+	{
+		return State == GC_ImageEdit_View_MouseState.MouseResizeT || State == GC_ImageEdit_View_MouseState.MouseResizeLT || State == GC_ImageEdit_View_MouseState.MouseResizeRT;
+	}
+
+	private static bool IsResizeR(GC_ImageEdit_View_MouseState State)
+	{
+		return State == GC_ImageEdit_View_MouseState.MouseResizeR || State == GC_ImageEdit_View_MouseState.MouseResizeRT || State == GC_ImageEdit_View_MouseState.MouseResizeRB;
+	}
+
+	private static bool IsResizeB(GC_ImageEdit_View_MouseState State)
+	{
+		return State == GC_ImageEdit_View_MouseState.MouseResizeB || State == GC_ImageEdit_View_MouseState.MouseResizeLB || State == GC_ImageEdit_View_MouseState.MouseResizeRB;
+	}
+
+	// Moves only the edges dragged in the current MouseState, the opposite edges stay in place
+	private void ResizeSelection(Point NewPos)
+	{
+		int Right = SelectionRect.Right;
+		int Bottom = SelectionRect.Bottom;
+		if (IsResizeL(MouseState))
+		{
+			SelectionRect.X = NewPos.X - MouseDeltaPos.X;
+			SelectionRect.Width = Right - SelectionRect.X;
+			ValidateSelectionRect_ResizeL();
+		}
+		else if (IsResizeR(MouseState))
+		{
+			SelectionRect.Width = NewPos.X - MouseDeltaPos.X;
+			ValidateSelectionRect_ResizeR();
+		}
+		if (IsResizeT(MouseState))
+		{
+			SelectionRect.Y = NewPos.Y - MouseDeltaPos.Y;
+			SelectionRect.Height = Bottom - SelectionRect.Y;
+			ValidateSelectionRect_ResizeT();
+		}
+		else if (IsResizeB(MouseState))
+		{
+			SelectionRect.Height = NewPos.Y - MouseDeltaPos.Y;
+			ValidateSelectionRect_ResizeB();
+		}
 	}
 
 	private void ImageEdit_View_Paint_Func(PaintEventArgs e)
@@ -527,8 +595,42 @@
 				e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeLB);
 				e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeRT);
 				e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeRB);
-			}
-		}
+				if (SelectionRect_ResizeL.IsEmpty == false)
+				{
+					e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeL);
+					e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeR);
+				}
+				if (SelectionRect_ResizeT.IsEmpty == false)
+				{
+					e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeT);
+					e.Graphics.DrawRectangle(SelectionPen, SelectionRect_ResizeB);
+				}
+			}
+		}
+	}
+
+	// Resize state for the handle at the given position, corners take precedence over sides
+	private GC_ImageEdit_View_MouseState GetResizeState(Point Pos)
+	{
+		if (SelectionMode_Resize != GC_ImageEdit_View_SelectionMode_Resize.UserCanResize)
+			return GC_ImageEdit_View_MouseState.None;
+		if (SelectionRect_ResizeLT.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeLT;
+		if (SelectionRect_ResizeRB.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeRB;
+		if (SelectionRect_ResizeLB.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeLB;
+		if (SelectionRect_ResizeRT.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeRT;
+		if (SelectionRect_ResizeL.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeL;
+		if (SelectionRect_ResizeT.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeT;
+		if (SelectionRect_ResizeR.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeR;
+		if (SelectionRect_ResizeB.Contains(Pos))
+			return GC_ImageEdit_View_MouseState.MouseResizeB;
+		return GC_ImageEdit_View_MouseState.None;
 	}
 
 	private void ImageEdit_View_MouseDown_Func(MouseEventArgs e)
@@ -541,58 +643,11 @@
 			Point MouseNewPos = MousePosClient;
 			if (IsSelection)
 			{
-				switch (SelectionMode_Resize)
-				{
-					case GC_ImageEdit_View_SelectionMode_Resize.UserCanResize:
-						{
-							if (SelectionRect_ResizeLT.Contains(MousePosClient))
-							{
-								MouseState = GC_ImageEdit_View_MouseState.MouseResizeLT;
-								MouseDeltaPos.X = MouseNewPos.X - SelectionRect.X;
-								MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Y;
-							}
-							else if (SelectionRect_ResizeRB.Contains(MouseNewPos))
-							{
-								MouseState = GC_ImageEdit_View_MouseState.MouseResizeRB;
-								MouseDeltaPos.X = MouseNewPos.X - SelectionRect.Width;
-								MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Height;
-							}
-							else if (SelectionRect_ResizeLB.Contains(MouseNewPos))
-							{
-								MouseState = GC_ImageEdit_View_MouseState.MouseResizeLB;
-								MouseDeltaPos.X = MouseNewPos.X - SelectionRect.X;
-								MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Height;
-							}
-							else if (SelectionRect_ResizeRT.Contains(MouseNewPos))
-							{
-								MouseState = GC_ImageEdit_View_MouseState.MouseResizeRT;
-								MouseDeltaPos.X = MouseNewPos.X - SelectionRect.Width;
-								MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Y;
-							}
-							else
-							{
-								Rectangle SelectionRectBound = GetSelectionBound();
-								if (SelectionRectBound.Contains(MouseNewPos))
-								{
-									MouseState = GC_ImageEdit_View_MouseState.MouseMove;
-									MouseDeltaPos.X = MouseNewPos.X - SelectionRect.X;
-									MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Y;
-								}
-							}
-							break;
-						}
-					case GC_ImageEdit_View_SelectionMode_Resize.UserCanNotResize:
-						{
-							Rectangle SelectionRectBound = GetSelectionBound();
-							if (SelectionRectBound.Contains(MouseNewPos))
-							{
-								MouseState = GC_ImageEdit_View_MouseState.MouseMove;
-								MouseDeltaPos.X = MouseNewPos.X - SelectionRect.X;
-								MouseDeltaPos.Y = MouseNewPos.Y - SelectionRect.Y;
-							}
-							break;
-						}
-				}
+				MouseState = GetResizeState(MouseNewPos);
+				if (MouseState == GC_ImageEdit_View_MouseState.None && GetSelectionBound().Contains(MouseNewPos))
+					MouseState = GC_ImageEdit_View_MouseState.MouseMove;
+				MouseDeltaPos.X = MouseNewPos.X - (IsResizeR(MouseState) ? SelectionRect.Width : SelectionRect.X);
+				MouseDeltaPos.Y = MouseNewPos.Y - (IsResizeB(MouseState) ? SelectionRect.Height : SelectionRect.Y);
 			}
 			if (SelectionMode == GC_ImageEdit_View_SelectionMode.AutoVisible && MouseState == GC_ImageEdit_View_MouseState.None)
 			{
@@ -618,6 +673,10 @@
 			case GC_ImageEdit_View_MouseState.MouseResizeRB:
 			case GC_ImageEdit_View_MouseState.MouseResizeLB:
 			case GC_ImageEdit_View_MouseState.MouseResizeRT:
+			case GC_ImageEdit_View_MouseState.MouseResizeL:
+			case GC_ImageEdit_View_MouseState.MouseResizeT:
+			case GC_ImageEdit_View_MouseState.MouseResizeR:
+			case GC_ImageEdit_View_MouseState.MouseResizeB:
 				{
 					Rectangle SelectionRectBound = GetSelectionBound();
 					SelectionRect = SelectionRectBound;
@@ -662,57 +721,19 @@
 						break;
 					}
 				case GC_ImageEdit_View_MouseState.MouseResizeLT:
+				case GC_ImageEdit_View_MouseState.MouseResizeRB:
+				case GC_ImageEdit_View_MouseState.MouseResizeLB:
+				case GC_ImageEdit_View_MouseState.MouseResizeRT:
+				case GC_ImageEdit_View_MouseState.MouseResizeL:
+				case GC_ImageEdit_View_MouseState.MouseResizeT:
+				case GC_ImageEdit_View_MouseState.MouseResizeR:
+				case GC_ImageEdit_View_MouseState.MouseResizeB:
 					{
-						var DeltaR = SelectionRect.Right;
-						var DeltaB = SelectionRect.Bottom;
-						SelectionRect.X = NewPos.X - MouseDeltaPos.X;
-						SelectionRect.Y = NewPos.Y - MouseDeltaPos.Y;
-						int nDeltaR = DeltaR - SelectionRect.Right;
-						SelectionRect.Width = SelectionRect.Width + nDeltaR;
-						int nDeltaB = DeltaB - SelectionRect.Bottom;
-						SelectionRect.Height = SelectionRect.Height + nDeltaB;
-						ValidateSelectionRect_ResizeL();
-						ValidateSelectionRect_ResizeT();
+						ResizeSelection(NewPos);
 						CalculateResizeRects();
 						this.Invalidate();
 						break;
 					}
-				case GC_ImageEdit_View_MouseState.MouseResizeRB:
-					{
-						SelectionRect.Width = NewPos.X - MouseDeltaPos.X;
-						SelectionRect.Height = NewPos.Y - MouseDeltaPos.Y;
-						ValidateSelectionRect_ResizeR();
-						ValidateSelectionRect_ResizeB();
-						CalculateResizeRects();
-						this.Invalidate();
-						break;
-					}
-				case GC_ImageEdit_View_MouseState.MouseResizeLB:
-					{
-						var dblDeltaR = SelectionRect.Right;
-						SelectionRect.X = NewPos.X - MouseDeltaPos.X;
-						SelectionRect.Height = NewPos.Y - MouseDeltaPos.Y;
-						int nDeltaR = dblDeltaR - SelectionRect.Right;
-						SelectionRect.Width = SelectionRect.Width + nDeltaR;
-						ValidateSelectionRect_ResizeL();
-						ValidateSelectionRect_ResizeB();
-						CalculateResizeRects();
-						this.Invalidate();
-						break;
-					}
-				case GC_ImageEdit_View_MouseState.MouseResizeRT:
-					{
-						var dblDeltaB = SelectionRect.Bottom;
-						SelectionRect.Width = NewPos.X - MouseDeltaPos.X;
-						SelectionRect.Y = NewPos.Y - MouseDeltaPos.Y;
-						int nDeltaB = dblDeltaB - SelectionRect.Bottom;
-						SelectionRect.Height = SelectionRect.Height + nDeltaB;
-						ValidateSelectionRect_ResizeR();
-						ValidateSelectionRect_ResizeT();
-						CalculateResizeRects();
-						this.Invalidate();
-						break;
-					}
 			}
 		}
 		Cursor Cursor_ = Cursors.Default;
@@ -723,16 +744,24 @@
 				if (withBlock.Contains(MousePosClient))
 					Cursor_ = Cursors.SizeAll;
 			}
-			if (SelectionMode_Resize == GC_ImageEdit_View_SelectionMode_Resize.UserCanResize)
-			{
-				if (SelectionRect_ResizeLT.Contains(MousePosClient))
+			switch (GetResizeState(MousePosClient))
+			{
+				case GC_ImageEdit_View_MouseState.MouseResizeLT:
+				case GC_ImageEdit_View_MouseState.MouseResizeRB:
 					Cursor_ = Cursors.SizeNWSE;
-				else if (SelectionRect_ResizeLB.Contains(MousePosClient))
+					break;
+				case GC_ImageEdit_View_MouseState.MouseResizeLB:
+				case GC_ImageEdit_View_MouseState.MouseResizeRT:
 					Cursor_ = Cursors.SizeNESW;
-				else if (SelectionRect_ResizeRT.Contains(MousePosClient))
-					Cursor_ = Cursors.SizeNESW;
-				else if (SelectionRect_ResizeRB.Contains(MousePosClient))
-					Cursor_ = Cursors.SizeNWSE;
+					break;
+				case GC_ImageEdit_View_MouseState.MouseResizeL:
+				case GC_ImageEdit_View_MouseState.MouseResizeR:
+					Cursor_ = Cursors.SizeWE;
+					break;
+				case GC_ImageEdit_View_MouseState.MouseResizeT:
+				case GC_ImageEdit_View_MouseState.MouseResizeB:
+					Cursor_ = Cursors.SizeNS;
+					break;
 			}
 		}
 		if (MouseState == GC_ImageEdit_View_MouseState.None)
